With the current wheel settings, a list whose vertical scroll bar is visible keeps every wheel turn, even when it is already at its top or bottom. The surrounding page then stops moving until the pointer leaves the list.

Add an opt-in per-element setting, usable from markup like the existing two, that hands the wheel to the parents once nothing under the pointer inside that element can move further in the wheel's direction. An inner scroller that still has room must keep the wheel. It should be off by default, and both existing settings must behave as they do now.

The two existing switches decide on a state that has little to do with how far the content has moved. IgnoreIfNotFocus looks at IsMouseOver and IsKeyboardFocusWithin. PassOnIfNoScrollBars redirects only when the viewer's ComputedVerticalScrollBarVisibility is something other than Visible. Neither reads a scroll position, so a list with a visible bar counts as able to use the wheel for as long as the bar is there.

That is the gap. A ScrollViewer generally marks a wheel event as handled whether or not its offset changes, so one resting at its end swallows the turn and the outer page stays still. The user sees a page that stops under the pointer for no obvious reason. What is needed is a decision based on the remaining range and on the direction of the turn.

I could widen PassOnIfNoScrollBars so that it also covers this case, but markup that already sets it would then start scrolling outer pages where it does not today. Some screens probably prefer a list that holds the wheel at its end. A third attached bool, PassOnAtScrollEnd, with a default of false, leaves that choice to each element and changes nothing for existing users.

Take a viewer with a visible bar, a ScrollableHeight of 300 and a VerticalOffset of 300, and a wheel turn with a Delta of -120. Under the present lines, PassOnIfNoScrollBars sees Visible, its condition is false, and the event continues to the viewer, which has nowhere to go. With the new setting, CanScroll evaluates 300 < 300, gets false, and the turn is raised again for the parents. With a Delta of 120 on the same viewer, the test is 300 > 0, which is true, so the viewer keeps the event and scrolls up.

Partial room counts as room. At an offset of 290 out of 300 with a Delta of -120, 290 < 300 holds, so the viewer takes that turn and settles at its end, and only the next turn goes to the parents. Splitting one turn between two viewers would mean inventing a second Delta, and the existing behaviour of copying the original Delta unchanged is easier to reason about.

The comparison uses the range rather than the bar on purpose. A viewer whose bar is hidden can still hold more content than fits, and PassOnIfNoScrollBars treats such a viewer as having nothing to scroll. For the new setting that would be wrong, because the content can still move. Conversely, a viewer whose content fits has a ScrollableHeight of 0 and an offset of 0, so both directions give false and the wheel goes on to the parents.

Nesting is the case most likely to go wrong. PreviewMouseWheel tunnels from the outside in, so a handler on an outer element runs before anything inside it has had a chance. If that handler checked only the outer viewer, an outer list at its end would take the wheel from an inner one that still had room. So every ScrollViewer under the pointer is asked, and a single one that can move is enough to leave the event alone.

With numbers: the outer viewer is at 300 of 300, an inner one under the pointer is at 40 of 100, and Delta is -120. The outer test is false, the inner test 40 < 100 is true, and the event stays with the inner viewer. Once the inner one reaches 100, both tests are false and the turn goes to the outer element's parents. If the outer viewer has room and the inner one does not, the outer handler stays out of it, and the inner one passes the turn on only if the setting is on there as well.

Viewers elsewhere in the element are ignored through IsMouseOver, because a second list beside the one being pointed at says nothing about this turn. If no viewer is under the pointer, for instance over a header next to the scrolling part, the event is left untouched. Redirecting it there would only take the wheel away from whatever control sits under the pointer.

The search relies on WidgetUtil.GetAllVisualChildrenOfType, which probably walks all visual descendants, including viewers nested in other viewers. That still has to be checked, because the nested case depends on it. The element itself is added separately when it is a ScrollViewer; if the search were ever to return it as well, it would only be asked twice with the same answer. Content in an open popup probably lives in a separate visual tree and so would not be found, a limit I accept here.

The redirect step is already written out twice, once per existing setting: mark the preview as handled, build a MouseWheelEventArgs from the device, timestamp and Delta, choose a target, and raise it if the target is not null. A third copy would be one too many, so I move this into PassOnToParents and let all three handlers call it. The two copies differ only in the target test, where one asks whether uie is a ScrollViewer and the other whether viewer == uie. The viewer in the second copy is either the element itself or one found inside it, as its comment distinguishes, so both tests pick the same target.

Setting two switches on the same element needs no extra coordination. Each handler is attached with a plain +=, and WPF skips such handlers once the event is marked as handled. Whichever handler redirects first therefore stops the others, and the parents receive the turn once. PassOnToParents sets Handled before it raises the copy, as both present versions do, and the copy is a bubbling MouseWheel, so it does not come back through the preview handlers.

A turn with a Delta of 0 hardly ever occurs, but CanScroll has to put it somewhere. Only negative values count as down and everything else as up, which I believe matches how ScrollViewer itself reads the sign. I compare without a tolerance, since the offset is normally clamped to the same range that ScrollableHeight reports, so the two should be equal at the end.

Tests should pin the decision at both ends and in the middle: at the bottom with a negative Delta the parent gets one MouseWheel with the same Delta, with a positive one it gets none from the redirect, and at 290 of 300 the viewer keeps the turn. I also want the nested case with room inside, the case with no viewer under the pointer, and an element with PassOnIfNoScrollBars and the new setting both on, where the parent must see the turn once. For the two existing settings, a check that the copy starts at the parent of a ScrollViewer and at any other element itself guards the shared step.

@@ -1,10 +1,11 @@
 /*
- * Lets markup switch wheel handling per element through two attached bool properties. Setting
- * either to true hooks a PreviewMouseWheel handler on the element, and setting it to false unhooks
+ * Lets markup switch wheel handling per element through three attached bool properties. Setting
+ * any to true hooks a PreviewMouseWheel handler on the element, and setting it to false unhooks
  * it. The property system calls the change callback only when the value changes, so repeating a
  * value adds no second handler. IgnoreIfNotFocus redirects the wheel while the element lacks
  * keyboard focus. PassOnIfNoScrollBars redirects it while the element's ScrollViewer shows no
- * vertical scroll bar.
+ * vertical scroll bar. PassOnAtScrollEnd redirects it while no ScrollViewer under the pointer, the
+ * element included, can scroll further in the direction of the wheel.
  */
 using System.Linq;
 
@@ -56,6 +57,26 @@
             }
         }
 
+        // Stops the preview at the element and raises the wheel again as a bubbling MouseWheel.
+        private static void PassOnToParents(System.Windows.UIElement uie, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Marking the preview as handled keeps the element and its children from getting
+            // the original wheel event. The copy keeps the device, timestamp and Delta.
+            e.Handled = true;
+
+            System.Windows.Input.MouseWheelEventArgs mewArgs = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+            mewArgs.RoutedEvent = System.Windows.UIElement.MouseWheelEvent;
+
+            // A ScrollViewer would scroll itself on a MouseWheel raised on it, so the copy
+            // starts at its visual parent. A null parent drops the event. For any other element
+            // the copy bubbles upward from the element, so a viewer inside it never sees it.
+            System.Windows.UIElement target = (uie is System.Windows.Controls.ScrollViewer) ? System.Windows.Media.VisualTreeHelper.GetParent(uie) as System.Windows.UIElement : uie;
+            if (target != null)
+            {
+                target.RaiseEvent(mewArgs);
+            }
+        }
+
         static void OnIINFCPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             System.Windows.UIElement uie = sender as System.Windows.UIElement;
@@ -64,20 +85,7 @@
             // descendant has keyboard focus. Once focused, the element handles the wheel itself.
             if (uie != null && uie.IsMouseOver && !uie.IsKeyboardFocusWithin)
             {
-                // Marking the preview as handled keeps the element and its children from getting
-                // the original wheel event. The copy keeps the device, timestamp and Delta.
-                e.Handled = true;
-
-                System.Windows.Input.MouseWheelEventArgs mewArgs = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-                mewArgs.RoutedEvent = System.Windows.UIElement.MouseWheelEvent;
-
-                // A ScrollViewer would scroll itself on a MouseWheel raised on it, so the copy
-                // starts at its visual parent. A null parent drops the event.
-                System.Windows.UIElement target = (uie is System.Windows.Controls.ScrollViewer) ? System.Windows.Media.VisualTreeHelper.GetParent(uie) as System.Windows.UIElement : uie;
-                if (target != null)
-                {
-                    target.RaiseEvent(mewArgs);
-                }
+                PassOnToParents(uie, e);
             }
         }
 
@@ -140,20 +148,70 @@
                 if (viewer != null && viewer.ComputedVerticalScrollBarVisibility != System.Windows.Visibility.Visible)
                 {
                     // No scroll bars, so pass along the event.
-                    e.Handled = true;
-
-                    System.Windows.Input.MouseWheelEventArgs mewArgs = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-                    mewArgs.RoutedEvent = System.Windows.UIElement.MouseWheelEvent;
-
-                    // When the viewer is a descendant, the copy is raised on the element and
-                    // bubbles upward from there, so the inner viewer never sees it.
-                    System.Windows.UIElement target = (viewer == uie) ? System.Windows.Media.VisualTreeHelper.GetParent(uie) as System.Windows.UIElement : uie;
-                    if (target != null)
-                    {
-                        target.RaiseEvent(mewArgs);
-                    }
-                }
-            }
+                    PassOnToParents(uie, e);
+                }
+            }
+        }
+
+        public static readonly System.Windows.DependencyProperty PassOnAtScrollEndProperty =
+            System.Windows.DependencyProperty.RegisterAttached("PassOnAtScrollEnd", typeof(bool), typeof(MouseWheelBehavior),
+                new System.Windows.UIPropertyMetadata(false, OnPassOnAtScrollEndChanged));
+
+        public static bool GetPassOnAtScrollEnd(System.Windows.DependencyObject DependencyObject)
+        {
+            return (bool)DependencyObject.GetValue(PassOnAtScrollEndProperty);
+        }
+
+        public static void SetPassOnAtScrollEnd(System.Windows.DependencyObject DependencyObject, bool value)
+        {
+            DependencyObject.SetValue(PassOnAtScrollEndProperty, value);
+        }
+
+        private static void OnPassOnAtScrollEndChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            System.Windows.UIElement elm = obj as System.Windows.UIElement;
+            if (elm == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                elm.PreviewMouseWheel += OnPASEPreviewMouseWheel;
+            }
+            else
+            {
+                elm.PreviewMouseWheel -= OnPASEPreviewMouseWheel;
+            }
+        }
+
+        static void OnPASEPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            System.Windows.UIElement uie = sender as System.Windows.UIElement;
+
+            if (uie != null && uie.IsMouseOver)
+            {
+                // Every ScrollViewer under the pointer counts, so an inner one that can still
+                // move keeps the wheel. With none there, the event is left untouched.
+                System.Collections.Generic.List<System.Windows.Controls.ScrollViewer> viewers =
+                    WidgetUtil.GetAllVisualChildrenOfType<System.Windows.Controls.ScrollViewer>(uie).Where(v => v.IsMouseOver).ToList();
+                if (uie is System.Windows.Controls.ScrollViewer)
+                {
+                    viewers.Add((System.Windows.Controls.ScrollViewer)uie);
+                }
+
+                if (viewers.Count > 0 && !viewers.Any(v => CanScroll(v, e.Delta)))
+                {
+                    PassOnToParents(uie, e);
+                }
+            }
+        }
+
+        // A negative delta scrolls down. The offset is compared with the scrollable range, not the
+        // bar, so a viewer with a hidden bar still counts while its content can move.
+        private static bool CanScroll(System.Windows.Controls.ScrollViewer viewer, int delta)
+        {
+            return delta < 0 ? viewer.VerticalOffset < viewer.ScrollableHeight : viewer.VerticalOffset > 0;
         }
     }
 }
